Some stages give their blades a custom move-back time. Unlike `auto`, which wraps a shape inline, there is no helper for this, so each such stage copies the description into a local, sets the field, passes it to `blade`, and sometimes reuses the local for the next blade. That makes the big scissors, slow-motion and waves stages read very differently from the rest of the file. It also invites the mistake of setting the field after the blade is already built. Stage authors should be able to give a move-back time inline, as part of one `blade` call. Every existing stage should keep exactly the values it has today.

Most stages in this class are written as one `blade` call per blade, with the shape helper inline as the third argument. `auto` fits that pattern: it sets `mAuto` on the description it is given and returns the same object, so `auto(turn(...))` can sit inside the call. Nothing does the same for `mMoveBackTime`. `bigCissors`, `slowMotion` and `waves` each declare `BladeDesc desc`, assign the field on a separate line, and then hand `desc` to `blade`. `bigCissors` and `slowMotion` go on to reassign `desc` for the next blade. `bigCissors` even carries a comment explaining that `desc` is only reused as a variable, which shows the pattern already needs explaining.

I want a small inline modifier shaped exactly like `auto`. It takes a `BladeDesc` and a time, writes `mMoveBackTime`, and returns the same description. It belongs directly after `auto`, where a reader looks for description adjusters. A stage can then write `moveBack(turn(...), 3.0f)` and combine it freely with `auto`, since both return the same description they were given.

The code suggests two other routes. One is another `blade` overload that takes a move-back time next to the lock time. That would make a five-argument call with two bare floats in a row, and it would be easy to swap them. It would also not combine with `auto` any better than the modifier does. The other route is an extra parameter on each shape helper. That touches `slide`, `turn`, `away` and `spin` and their many callers, all for three stages. The modifier stays local, follows the established style, and lets the field be named at the call.

Ordering is the main thing to get right. In the current stages the field is set before `blade` runs. The description is probably turned into a blade as soon as `blade` is called, so a field set later would have no effect. With the modifier, the assignment happens while the argument expression is evaluated, so it always comes before `blade` sees the description. The lock-time argument stays where it is in each call, so `mLockTime` gets the same value as today.

For `bigCissors`, blade 2 is `turn(1, 1.0f, 120, 1120, 0.348f, -0.25f)` with `mMoveBackTime` 3.0 and lock time 4.0, both now and after the change. Blade 3 mirrors it at x 520 with angles -0.348 to 0.25 and the same two times. The comment about reusing `desc` no longer describes anything, so I replace it with a one-line summary of the two times, in the same wording `slowMotion` already uses.

For `waves` with i = 2, the sword currently comes from `auto(slide(1, 0.5f, 380, 1300, 380, 868, 0))`, with `mMoveBackTime` set to 1.2f - 0.2f * 2, which is 0.8, and lock time 0.3. The new single call evaluates the same expression `1.2f - 0.2f * i` in float arithmetic. The value is therefore bit-identical, `mAuto` is still true, and the lock time is still 0.3. In `slowMotion` all three blades keep `mMoveBackTime` 6.0 and lock time 0.5, and the existing comment there stays true.

No caller changes. `init`, `getStagecount` and `createStage` are untouched, so `BladeGame` still reads the same stage count, and a test that builds every stage by name sees the same blades. The new helper is private and adds no stage key. The header comment, which says that `auto` and the extra fields set on a description adjust it, stays accurate: the helper is just one more way of setting such a field.

A useful test builds `Big Cissors`, `slowMotion` and `waves` and checks the created blades' move-back and lock times: 3.0 and 4.0 for both pins; 6.0 and 0.5 for all three slow-motion blades; 1.2, 1.0 and 0.8 with lock time 0.3 for the wave swords, which must stay auto. That pins down both the values and the fact that the field is in place before each blade is made.

@@ -210,6 +210,16 @@
 	}
 
 	/// <summary>
+	/// A blade with a move-back time of aTime instead of the one the description starts with.
+	/// </summary>
+	private static BladeDesc moveBack(BladeDesc aDesc, float aTime)
+	{
+		// Returns the same object, like auto, so it can wrap a shape helper inline.
+		aDesc.mMoveBackTime = aTime;
+		return aDesc;
+	}
+
+	/// <summary>
 	/// A blade that keeps turning about its pivot at (aX, aY) by aSpeed radians a frame.
 	/// </summary>
 	private static BladeDesc spin(int aLayer, float aScale, float aX, float aY, float aRot, float aSpeed)
@@ -866,13 +876,9 @@
 
 	private static void bigCissors()
 	{
-		BladeDesc desc = turn(1, 1.0f, 120, 1120, 0.348f, -0.25f);
-		// Each call to turn makes a new description, so desc is reused only as a variable.
-		desc.mMoveBackTime = 3.0f;
-		blade(2, PIN, desc, 4.0f);
-		desc = turn(2, 1.0f, 520, 1120, -0.348f, 0.25f);
-		desc.mMoveBackTime = 3.0f;
-		blade(3, PIN, desc, 4.0f);
+		// Both pins get mMoveBackTime 3 and lock time 4.
+		blade(2, PIN, moveBack(turn(1, 1.0f, 120, 1120, 0.348f, -0.25f), 3.0f), 4.0f);
+		blade(3, PIN, moveBack(turn(2, 1.0f, 520, 1120, -0.348f, 0.25f), 3.0f), 4.0f);
 		button(320, 568);
 	}
 
@@ -908,15 +914,9 @@
 	private static void slowMotion()
 	{
 		// Every blade gets mMoveBackTime 6 and lock time 0.5.
-		BladeDesc desc = slide(1, 0.4f, 320, 300, 320, -400, 0);
-		desc.mMoveBackTime = 6.0f;
-		blade(2, GUILLOTINE, desc, 0.5f);
-		desc = away(2, 0.5f, 320, 568, HALF, 300, 460);
-		desc.mMoveBackTime = 6.0f;
-		blade(3, SWORD, desc, 0.5f);
-		desc = slide(3, 0.5f, 74, 544, 74, 1044, HALF);
-		desc.mMoveBackTime = 6.0f;
-		blade(4, BASE, desc, 0.5f);
+		blade(2, GUILLOTINE, moveBack(slide(1, 0.4f, 320, 300, 320, -400, 0), 6.0f), 0.5f);
+		blade(3, SWORD, moveBack(away(2, 0.5f, 320, 568, HALF, 300, 460), 6.0f), 0.5f);
+		blade(4, BASE, moveBack(slide(3, 0.5f, 74, 544, 74, 1044, HALF), 6.0f), 0.5f);
 		button(320, 568);
 	}
 
@@ -1016,9 +1016,7 @@
 		{
 			// The swords rise from y 1300 to 868 at x 260, 320 and 380, with move-back times 1.2,
 			// 1.0 and 0.8.
-			BladeDesc desc = auto(slide(1, 0.5f, 260 + 60 * i, 1300, 260 + 60 * i, 868, 0));
-			desc.mMoveBackTime = 1.2f - 0.2f * i;
-			blade(2 + i, SWORD, desc, 0.3f);
+			blade(2 + i, SWORD, auto(moveBack(slide(1, 0.5f, 260 + 60 * i, 1300, 260 + 60 * i, 868, 0), 1.2f - 0.2f * i)), 0.3f);
 		}
 		blade(5, GUILLOTINE, slide(2, 0.4f, 320, 300, 320, -200, 0), 6.0f);
 		timer(20);
